When these caching tests fail, the failure says little about what happened. If the backplane never delivers the new value, the test dies with a cancellation exception from a delay, not with the value the second instance still holds. The lock checks report only "expected true", without the status that came back. The rate limit checks read the stopwatch a second time to build their message, so the time printed is not the time that was checked. Each failure should show the value it actually observed, without loosening any check.

All three tests in this class end on assertions that, when they fail, do not show what the code under test actually did. I want every failing check to report the value that made it fail. The checks themselves, with their bounds and timeouts, stay as they are.

Take the backplane check in the first test first. After `firstCache.SetAsync("price", "v2")` it loops while `secondCache.GetOrDefaultAsync<string>("price")` is not "v2" and calls `Task.Delay(50, timeout.Token)` between reads. The only way out on failure is that `Task.Delay` throws once the 10 s token fires. The test then fails with a `TaskCanceledException` from inside the loop. Whatever the second instance last returned, whether the stale "v1" or nothing at all, has already been thrown away, because the read sits in the loop condition and is never stored. The comment above the loop even describes throwing on the token as the way the test fails, which shows this is intended, but it is an indirect way to express "this value should become v2 within 10 s".

I plan to keep the last value read in a local, `seen`, and to loop while it differs from "v2" and the token has not yet fired. Then I end with `Assert.Equal("v2", seen)`. The wait is still bounded by the same `CancellationTokenSource` of 10 s. The bound now comes from checking `timeout.IsCancellationRequested` instead of from an exception, so the class header's claim that every wait is bounded by a token still holds. The delay no longer needs the token. At most one extra 50 ms sleep and one extra read happen after the deadline. If the value is there on that final read, the test rightly passes.

Here is the same scenario under both versions. The second instance keeps returning "v1" for the whole 10 s. Today the test fails with a `TaskCanceledException`, and its stack trace points at `Task.Delay`. With the loop that keeps the last read, it fails with an xUnit string mismatch: expected "v2", actual "v1". A null read would show up the same way, as actual null. That tells the reader the entry is missing on the second instance, not stale there. That difference is exactly what someone debugging the backplane needs to know.

I considered a helper that polls any condition with a timeout. There is only one poll in the class, though, and a generic helper would hide the value again behind a boolean. So I keep the loop inline.

The comment above the loop has to change. It currently says `Task.Delay` throws on the token and that this is how the test fails. Once the delay no longer takes the token, that is false. The new comment explains that the last value is kept so a failure reports what the second instance still held.

In the lock test, `Assert.True(held.IsAcquired)` and `Assert.True(granted.IsAcquired)` give only "expected True, actual False". The same lock type probably exposes a `Status` property. The refused attempt already reads `refused.Status` and compares it to `DistributedLockStatus.Conflicted`, and that attempt comes from the same three-argument `CreateLockAsync` overload as `held`. The waiting overload very probably returns the same lock type, but that still has to be confirmed when building. I do not want to replace these checks with `Assert.Equal` against some "acquired" member of `DistributedLockStatus`, because the only member I can rely on is `Conflicted`. Keeping `IsAcquired` as the condition and adding a message with the status keeps the check exactly as strict. A failure would then read, for example, "first attempt returned Conflicted" instead of a bare false. That matters most for the waiting attempt, where the difference between a conflict and a timeout-like status points to different faults.

The rate limit test has a subtler weakness. The third check is `Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(1.9), $"third slot after {watch.Elapsed}")`. The stopwatch keeps running, and the interpolated message reads `Elapsed` a second time, after the comparison. Say the third slot is granted at 1.85 s. The comparison fails at roughly 1.85 s, but the message is built a moment later. On a loaded machine it could print something like 1.90 s, a value that would have passed, which makes the report contradict itself. I want to read the elapsed time once into a local, `third`, then compare that local and print it. The bound is still `>=` 1.9 s, unchanged.

The first timing check, `Assert.True(watch.Elapsed < TimeSpan.FromSeconds(1))`, has no message at all. I plan to store the elapsed time after the two immediate slots in `firstTwo` and assert `firstTwo < TimeSpan.FromSeconds(1)`, with a message in the file's existing "... after {value}" style. I chose this over `Assert.InRange` because xUnit's range is inclusive at the upper end. Turning `< 1 s` into `<= 1 s` would loosen the check by a tick, and I want no check loosened.

The comment before the first timing check still says the first two slots are granted at once. That stays true, and I extend it to say why the time is read once. The comment on the third slot already describes the 1.9 s bound accepting it up to 0.1 s before the full 2 s, and nothing about that changes.

Nothing outside this class depends on these tests, and none of their names, keys, timeouts or limits change. A correct run passes exactly as before. The only visible difference is in how a failing run is reported.

@@ -56,11 +56,17 @@
 
 		// A change on the first instance reaches the second's memory only through the backplane.
 		await firstCache.SetAsync("price", "v2");
-		// If "v2" never reaches the second instance, Task.Delay throws on this 10 s token and the
-		// test fails instead of looping forever.
+		// Polls until "v2" reaches the second instance or the 10 s token fires. The last value read
+		// is kept, so a failure reports what the second instance still held instead of a
+		// cancellation from the delay.
 		using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-		while (await secondCache.GetOrDefaultAsync<string>("price") != "v2")
-			await Task.Delay(50, timeout.Token);
+		var seen = await secondCache.GetOrDefaultAsync<string>("price");
+		while (seen != "v2" && !timeout.IsCancellationRequested)
+		{
+			await Task.Delay(50);
+			seen = await secondCache.GetOrDefaultAsync<string>("price");
+		}
+		Assert.Equal("v2", seen);
 	}
 
 	[Fact]
@@ -73,7 +79,7 @@
 		using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
 
 		await using var held = await factory.CreateLockAsync(key, TimeSpan.FromSeconds(10), timeout.Token);
-		Assert.True(held.IsAcquired);
+		Assert.True(held.IsAcquired, $"first attempt returned {held.Status}");
 		// A second attempt on the held key returns at once with status Conflicted rather than
 		// waiting, and it is disposed right away.
 		await using (var refused = await factory.CreateLockAsync(key, TimeSpan.FromSeconds(10), timeout.Token))
@@ -86,7 +92,7 @@
 		await Task.Delay(300);
 		await held.ReleaseAsync(timeout.Token);
 		await using var granted = await waiting;
-		Assert.True(granted.IsAcquired);
+		Assert.True(granted.IsAcquired, $"waiting attempt returned {granted.Status}");
 	}
 
 	[Fact]
@@ -104,11 +110,14 @@
 		var watch = Stopwatch.StartNew();
 		await checker.AcquireSlotAsync(name, timeout.Token);
 		await checker.AcquireSlotAsync(name, timeout.Token);
-		// With a limit of 2 per 2 s window, the first two slots are granted at once.
-		Assert.True(watch.Elapsed < TimeSpan.FromSeconds(1));
+		// With a limit of 2 per 2 s window, the first two slots are granted at once. Each elapsed
+		// time is read once, so the message shows the same value that was checked.
+		var firstTwo = watch.Elapsed;
+		Assert.True(firstTwo < TimeSpan.FromSeconds(1), $"first two slots after {firstTwo}");
 		await checker.AcquireSlotAsync(name, timeout.Token);
 		// The third slot must wait for the next window; the 1.9 s bound accepts it up to 0.1 s
 		// before the full 2 s.
-		Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(1.9), $"third slot after {watch.Elapsed}");
+		var third = watch.Elapsed;
+		Assert.True(third >= TimeSpan.FromSeconds(1.9), $"third slot after {third}");
 	}
 }
